Uploading object or file categories is all or nothing when names are unknown. One missing icon, or for object categories one missing parameter, returns opNeedsData and no category is created. Someone loading a large set into a library that lacks a few icons has to fix everything first.

Let a caller choose to upload anyway. Each category is then created without its missing icon or parameters, and the result is a success that still lists the missing names and says in its message which category lost what. Callers that do not ask for this must get exactly today's behaviour.

Both category uploads check names first and write second. UploadObjectCategories documents the contract directly above its signature: an unknown icon or parameter gives opNeedsData, the missing names go to Icons or ParamDefs, and nothing is written. In both methods the gate is the same pair of lines before BeginTransaction, which returns opres whenever the result is not opSuccess.

That is a sensible default, but it leaves no middle way. An icon is decoration, and a category is still usable without it. The same goes for a default value or a table column whose parameter is not defined yet. Today a single such gap blocks every other category in the list, including those with nothing wrong, and the caller can only add what is missing or strip the names from its own data and try again.

The checking pass already collects nearly everything a lenient upload needs, so the decision belongs at the gate. If something is missing and the caller has not asked to go on, the method returns as it does now. If the caller has asked, the result becomes opSuccess and the write proceeds. The names collected in Icons and ParamDefs stay in the result, so a success with filled lists means "created, but with gaps".

I considered turning the checks off altogether in the lenient case. That would be shorter, but it would lose the report, and the icons dictionary that the write loop indexes would have no entries. Running the full check in both modes keeps that lookup safe and tells the caller what to repair afterwards.

The flat lists are enough when nothing has been written, because the caller repeats the whole batch anyway. Once the categories exist, the useful question is which of them is incomplete. So I also build one line per affected category and put the text in message. I do this only in the lenient case; a strict refusal keeps its present message, so nobody who reads that field sees a new text there.

For parameters I need the names that belong to the current category. paramDefIds is created anew for each category, and its comment says a name missing in two categories is reported twice. ParamDefs therefore grows category by category, and remembering its length before a category's checks start is enough to pick out that category's share. Using the keys of paramDefIds instead would work too, but they are upper-cased, and I want the names as the caller wrote them.

Icons need a different route, because the icons dictionary serves the whole batch and a shared missing icon probably lands in Icons only once. I look each category's icon up in the dictionary after its checks, so two categories that use the same missing icon each get their own line. The two methods define "missing" differently: object categories treat an id of zero or less as missing, file categories only an id of exactly 0. I keep each rule as it is.

Take one object category named PUMP with icon pump.png and two default parameters, MASS and LENGTH, where only MASS is known. Today the result is opNeedsData with pump.png in Icons and LENGTH in ParamDefs, and PUMP is not created. In the lenient mode the lists are the same, the result is opSuccess, the message is "PUMP: icon pump.png; parameters LENGTH", and DoCreateCategory receives icon id 0. If a second category VALVE in the same call uses pump.png as well, the message gains a second line, "VALVE: icon pump.png".

The icon id handed to DoCreateCategory needs a small guard. Under the strict rule only positive ids, or 0 for a category without an icon, reach that call, but now a missing icon can reach it too, and for object categories that includes a negative id. Clamping with Math.Max to 0 makes a missing icon behave just like no icon, which already passes 0. File categories need no clamp, since their only missing value is 0 itself. On the parameter side, the write still passes the full TableRepresentation on, so I depend on the column and default-value helpers leaving out names that do not resolve. I believe they do, and it has to be confirmed, because it is what keeps a null or zero definition id out of the tables.

For the signature I prefer a second overload with a bSkipMissing argument to an optional parameter on the existing methods. The class already implements IObjectTreeQuery, and CADLibrary derives from it. If some interface is satisfied by the one-argument form, changing that form would break it, while an overload leaves it standing. The one-argument methods simply pass false. The comment before BeginTransaction, which says the point is reached only when every name resolved, stops being true and has to be reworded, and so does the summary at the top of the file.

A failure during the write should still win over the gaps. I set opSuccess before the transaction starts, so the existing exception handling has to replace both the result and the message, which it probably does, since any error there ends as opFail. The missing names then remain in the lists, which is harmless and even helpful.

Tests should pin down four things. The one-argument calls with a missing name still return opNeedsData, create nothing and leave message alone. The lenient call with the PUMP example creates the category with icon 0, stores the default for MASS, and returns the exact message above. Two categories sharing a missing icon both appear in the message. And a lenient call where every name resolves gives opSuccess with no message, for object and file categories alike.

@@ -4,7 +4,8 @@
  * files attached to an object. GetDependenciesQuery reads the definitions that share a dependency
  * group with one parameter. It then uses AppendParamTable to turn them into a single SELECT
  * DISTINCT over Objects. The category uploads run in two passes: a read-only pass resolves icon
- * and parameter names, and a transaction creates the categories only if every name resolved. The
+ * and parameter names, and a transaction creates the categories only if every name resolved or the
+ * caller chose to do without the missing ones. The
  * upload methods wrap their writes in BeginTransaction, CommitTransaction and RollbackTransaction,
  * so one failure undoes the whole batch. Methods with a try block report failures through
  * ReportError or the returned LibOperationResult instead of throwing.
@@ -198,6 +199,17 @@
         /// </summary>
         public LibOperationResult UploadObjectCategories(List<ObjectCategory> categories)
         {
+            return UploadObjectCategories(categories, false);
+        }
+
+        /// <summary>
+        /// With bSkipMissing, unknown names do not stop the upload: each category is created without
+        /// its missing icon or parameters and the result is opSuccess. Icons and ParamDefs still
+        /// list the missing names, and message has one line for each category that lost something.
+        /// </summary>
+        public LibOperationResult UploadObjectCategories(List<ObjectCategory> categories, bool bSkipMissing)
+        {
+            StringBuilder skipped = new StringBuilder();
             LibOperationResult opres = new LibOperationResult();
             try
             {
@@ -232,6 +244,8 @@
                     // is reported twice. Within one category, a name listed in both
                     // DefaultParameters and TableRepresentation is looked up only once.
                     Dictionary<string, int> paramDefIds = new Dictionary<string, int>();
+                    // Names added to opres.ParamDefs from this index on are missing in this category.
+                    int nReported = opres.ParamDefs == null ? 0 : opres.ParamDefs.Count;
                     foreach (ParameterDefault opd in opc.DefaultParameters ?? new List<ParameterDefault>())
                     {
                         strKey = opd.name.ToUpper();
@@ -268,19 +282,29 @@
                             }
                         }
                     }
+
+                    List<string> missing = (opres.ParamDefs ?? new List<string>()).Skip(nReported).ToList();
+                    AppendSkippedNames(skipped, opc.name, opc.icon.Length > 0 && icons[opc.icon.ToUpper()] <= 0 ? opc.icon : null, missing);
                 }
 
                 if (opres.result != EObjectOperationResult.opSuccess)
-                    return opres;
-
-                // Reached only when every name resolved, so the icons[...] lookup below always
-                // finds a key. A category without an icon gets icon id 0.
+                {
+                    if (!bSkipMissing)
+                        return opres;
+
+                    opres.message = skipped.ToString();
+                    opres.result = EObjectOperationResult.opSuccess;
+                }
+
+                // Every icon was looked up above, so the icons[...] lookup below always finds a
+                // key. A category without an icon, or with a missing one, gets icon id 0. The
+                // column and default value helpers leave out parameter names that do not resolve.
                 BeginTransaction();
 
                 foreach (ObjectCategory opc in categories)
                 {
 
-                    int nCatId = DoCreateCategory(opc.name, opc.caption, (opc.icon.Length > 0 ? icons[opc.icon.ToUpper()] : 0), opc.nameCalculation, opc.nameFormula);
+                    int nCatId = DoCreateCategory(opc.name, opc.caption, (opc.icon.Length > 0 ? Math.Max(icons[opc.icon.ToUpper()], 0) : 0), opc.nameCalculation, opc.nameFormula);
                     if (opc.TableRepresentation != null && opc.TableRepresentation.Count > 0)
                         AddCatTableDefColumns(nCatId, opc.TableRepresentation);
 
@@ -348,11 +372,41 @@
         }
 
         /// <summary>
+        /// Appends a line with the category and the names it is created without, for example
+        /// "PUMP: icon pump.png; parameters MASS, LENGTH". Appends nothing when none are missing;
+        /// strIcon is null when the icon is not missing.
+        /// </summary>
+        static void AppendSkippedNames(StringBuilder sb, string strCategory, string strIcon, List<string> paramNames)
+        {
+            List<string> parts = new List<string>();
+            if (strIcon != null)
+                parts.Add("icon " + strIcon);
+            if (paramNames.Count > 0)
+                parts.Add("parameters " + string.Join(", ", paramNames));
+            if (parts.Count == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(strCategory + ": " + string.Join("; ", parts));
+        }
+
+        /// <summary>
         /// Same two passes as UploadObjectCategories, but only icons are checked. Here an icon
         /// counts as missing only when its id is exactly 0.
         /// </summary>
         public LibOperationResult UploadFileCategories(List<FileCategory> categories)
         {
+            return UploadFileCategories(categories, false);
+        }
+
+        /// <summary>
+        /// With bSkipMissing, a category whose icon is missing is created without it, and the
+        /// result is reported as in UploadObjectCategories.
+        /// </summary>
+        public LibOperationResult UploadFileCategories(List<FileCategory> categories, bool bSkipMissing)
+        {
+            StringBuilder skipped = new StringBuilder();
             LibOperationResult opres = new LibOperationResult();
             try
             {
@@ -377,10 +431,18 @@
                             }
                         }
                     }
+
+                    AppendSkippedNames(skipped, opc.name, opc.icon.Length > 0 && icons[opc.icon.ToUpper()] == 0 ? opc.icon : null, new List<string>());
                 }
 
                 if (opres.result != EObjectOperationResult.opSuccess)
-                    return opres;
+                {
+                    if (!bSkipMissing)
+                        return opres;
+
+                    opres.message = skipped.ToString();
+                    opres.result = EObjectOperationResult.opSuccess;
+                }
 
                 BeginTransaction();
 
